A campaign entry tracks its state with three separate flags, Pending, Confirmed and Cancel, and nothing relates them. A screen that wants to show an entry's state has to inspect all three itself, and it gets no signal when more than one is set at once, which is a contradictory entry. We want the entry to expose one state value that stays current and raises change notifications as the flags change. It should also say plainly when the flags conflict and offer one safe way to move an entry to a single state. Existing flag reads and writes must behave as they do today.

Right now Pending, Confirmed and Cancel are three independent bool backing fields. Each public setter passes its own field by ref to SetProperty and does nothing more. The field comment says so directly: nothing keeps the flags exclusive, and setting one leaves the others as they were. A consumer binding to the entry, probably a list in the UI since the class already carries font-colour brushes, has to combine the three flags itself to decide whether an entry is pending, confirmed, cancelled or none of those. Every consumer that does this repeats the same precedence rules and may choose differently when two flags are true.

The gap has two parts. There is no single derived state, and there is no way to detect an entry whose flags contradict each other. Take an entry whose Pending was set true and later Confirmed was also set true without anyone clearing Pending. Today it sits with Pending true and Confirmed true and nothing reports it. Whichever flag a consumer checks first decides what it shows.

I don't want to make the flags exclusive inside their setters, where setting Confirmed would clear Pending. The existing comment documents their independence, and code that sets them one by one, including deserialization of whatever the API returns, may rely on that. A setter that silently clears a sibling flag would change what existing callers get, and the result could depend on the order in which a deserializer visits the properties. So the three bool properties stay exactly as they are. I add a derived view alongside them, plus an explicit operation for callers that want exclusivity.

The derived view is a nested enum with five values: None, Pending, Confirmed, Cancelled and Inconsistent. None is 0, so a freshly constructed entry, where all three flags default to false, already reads the right state. It needs no constructor. I nest the enum inside the class instead of declaring it in the namespace so it cannot collide with any other type in Galritec.Model. Its members share names with the bool properties, but enum members are scoped to the enum, so CampaignItemStatus.Pending and the Pending property never clash.

I call the new read-only property ItemStatus, not Status. The base class GalritecApiResult is a general API result type and probably has a status-like member of its own, and a name like ItemStatus is very unlikely to hide anything inherited. A second read-only property, HasStatusConflict, is true exactly when ItemStatus is Inconsistent. It is a plain bool a view can bind to directly, for example to highlight the row, without comparing enum values in XAML.

Change notification is the subtle part. The only notification mechanism this class uses is SetProperty(ref field, value), called from inside property setters. It probably takes the property name from the caller, so a call made from a helper method would raise the helper's name instead of ItemStatus. To avoid relying on anything about that signature, I give ItemStatus and HasStatusConflict private setters that call SetProperty on their own new backing fields, _ItemStatus and _HasStatusConflict, in the same way every other property does. A private RefreshItemStatus method then assigns through those setters, so each notification comes from the right property. The private setters also mean deserializers that ignore non-public setters leave these two alone. An incoming payload can never plant a status that disagrees with the flags.

Each of the three flag setters gets one extra call to RefreshItemStatus right after its SetProperty. RefreshItemStatus reads _Pending, _Confirmed and _Cancel, which SetProperty has probably just assigned, and hands them to a static ComputeItemStatus. That function counts how many flags are true. More than one gives Inconsistent. Otherwise Cancel, Confirmed or Pending gives the matching value, and none gives None. Because the result is always recomputed from all three fields, it can never go stale relative to them, however the flags were reached.

For callers that do want a single clean state, ApplyStatus takes a CampaignItemStatus and drives the three public flag setters. It first clears the flags that must end up false and only then sets the one that must be true. That order matters: clearing a flag can never produce a conflict, so the entry never passes through Inconsistent on the way, and a view bound to HasStatusConflict never flickers. It may pass briefly through None, for example when going from Pending to Confirmed, and that transient is harmless. Applying None clears all three. Applying Inconsistent, or any value outside the enum produced by a cast, makes no sense as a target and throws ArgumentOutOfRangeException. The exception names the status parameter, carries the offending value and says which values are accepted. The file already imports System, so no new using is needed.

Here is a concrete example. Today, setting Pending = true and then Confirmed = true leaves both flags true, and the class offers nothing else. With the new code, after Pending = true the ItemStatus is Pending and HasStatusConflict is false. After Confirmed = true the ItemStatus is Inconsistent and HasStatusConflict is true. Calling ApplyStatus(CampaignItemStatus.Confirmed) from there sets Pending false first, which recomputes ItemStatus as Confirmed and clears the conflict. Cancel = false is then already the value held, and Confirmed = true is already set, so the entry ends in Confirmed with no conflict.

A second example is an entry where only Cancel is set true. It reads Cancelled, and the conflict flag stays false. Setting Cancel back to false returns ItemStatus to None. A reader who only uses the bool properties sees exactly the values they would see today in both cases. The existing getters and setters still read and write the same fields, and the only addition to those setters is a refresh that touches the new fields.

Some comments need updating. The comment above the three flag fields still correctly says the flags are independent, but it should now point to ItemStatus, HasStatusConflict and ApplyStatus as the way to read a combined state or set an exclusive one. I add short summaries on the enum, the two new properties and the new ApplyStatus method in the same triple-slash style the file already uses. Other comments, such as those on DateTime, TenantId and the brushes, are unaffected.

There are a couple of edge cases and open points. If SetProperty skips assignment when the value is unchanged, the refresh still runs and recomputes the same status, and SetProperty on the status field then probably raises nothing because that value is unchanged too. If SetProperty always raises, consumers get a redundant but harmless notification. ValidCampaignResult holds these items in an ObservableCollection, so item-level PropertyChanged events for ItemStatus reach any bound row template just as they do for the flags. If this object is ever serialized outbound, the two read-only properties would probably appear in the output. The server side still has to be checked, but extra read-only members should not matter to a consumer that ignores unknown fields.

A test should cover several things. A new instance reads None with no conflict. Each single flag maps to its value, and Cancelled wins no precedence because any two flags give Inconsistent. Setting two flags raises HasStatusConflict and clearing one lowers it. ApplyStatus reaches each of the four allowed states from an Inconsistent starting point and never reports a conflict in between, which a PropertyChanged recorder on HasStatusConflict can confirm. ApplyStatus(CampaignItemStatus.Inconsistent) throws ArgumentOutOfRangeException and leaves the flags untouched. Finally, PropertyChanged is raised under the names ItemStatus and HasStatusConflict, not under the names of the flag setters that triggered them.

@@ -11,6 +11,19 @@
 
     public class ValidCampaignItemResult : GalritecApiResult
     {
+        /// <summary>
+        /// Single view of the Pending, Confirmed and Cancel flags. None means no flag is set and
+        /// Inconsistent means more than one flag is set at the same time.
+        /// </summary>
+        public enum CampaignItemStatus
+        {
+            None = 0,
+            Pending = 1,
+            Confirmed = 2,
+            Cancelled = 3,
+            Inconsistent = 4
+        }
+
         private string _CampaignName;
         private Int32 _Id;
         private Int32 _CampaignId;
@@ -31,12 +44,19 @@
         private string _TransactionNumber;
         private string _CustomerDocument;
         /// <summary>
-        /// Pending, Confirmed and Cancel are independent bools that default to false; nothing here
-        /// keeps them exclusive, so setting one leaves the others as they were.
+        /// Pending, Confirmed and Cancel are independent bools that default to false; their setters
+        /// do not keep them exclusive, so setting one leaves the others as they were. ItemStatus
+        /// folds them into one value, HasStatusConflict reports more than one being set, and
+        /// ApplyStatus sets exactly one of them (or none).
         /// </summary>
         private bool _Pending;
         private bool _Confirmed;
         private bool _Cancel;
+        /// <summary>
+        /// Derived from the three flags on every change; never assigned from outside the class.
+        /// </summary>
+        private CampaignItemStatus _ItemStatus;
+        private bool _HasStatusConflict;
         /// <summary>
         /// Non-nullable, so an unset timestamp reads as DateTime.MinValue.
         /// </summary>
@@ -208,6 +228,7 @@
             set
             {
                 this.SetProperty(ref this._Pending, value);
+                this.RefreshItemStatus();
             }
         }
         public bool Confirmed
@@ -220,6 +241,7 @@
             set
             {
                 this.SetProperty(ref this._Confirmed, value);
+                this.RefreshItemStatus();
             }
         }
         public bool Cancel
@@ -232,6 +254,39 @@
             set
             {
                 this.SetProperty(ref this._Cancel, value);
+                this.RefreshItemStatus();
+            }
+        }
+        /// <summary>
+        /// Combined state of Pending, Confirmed and Cancel, recomputed whenever one of them is set.
+        /// Inconsistent when more than one flag is true.
+        /// </summary>
+        public CampaignItemStatus ItemStatus
+        {
+            get
+            {
+                return this._ItemStatus;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._ItemStatus, value);
+            }
+        }
+        /// <summary>
+        /// True when more than one of Pending, Confirmed and Cancel is set, so the entry's state is
+        /// contradictory.
+        /// </summary>
+        public bool HasStatusConflict
+        {
+            get
+            {
+                return this._HasStatusConflict;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._HasStatusConflict, value);
             }
         }
         /// <summary>
@@ -360,5 +415,72 @@
                 this.SetProperty(ref this._ActivationTransactionQty, value);
             }
         }
+
+        /// <summary>
+        /// Sets the flags so that only the one matching the given status is true, or all of them
+        /// false for None. Flags that must become false are cleared first, so the entry never
+        /// passes through a conflicting state on the way.
+        /// </summary>
+        public void ApplyStatus(CampaignItemStatus status)
+        {
+            switch (status)
+            {
+                case CampaignItemStatus.None:
+                    this.Pending = false;
+                    this.Confirmed = false;
+                    this.Cancel = false;
+                    break;
+                case CampaignItemStatus.Pending:
+                    this.Confirmed = false;
+                    this.Cancel = false;
+                    this.Pending = true;
+                    break;
+                case CampaignItemStatus.Confirmed:
+                    this.Pending = false;
+                    this.Cancel = false;
+                    this.Confirmed = true;
+                    break;
+                case CampaignItemStatus.Cancelled:
+                    this.Pending = false;
+                    this.Confirmed = false;
+                    this.Cancel = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Only None, Pending, Confirmed or Cancelled can be applied.");
+            }
+        }
+
+        private void RefreshItemStatus()
+        {
+            CampaignItemStatus status = ComputeItemStatus(this._Pending, this._Confirmed, this._Cancel);
+            this.ItemStatus = status;
+            this.HasStatusConflict = status == CampaignItemStatus.Inconsistent;
+        }
+
+        private static CampaignItemStatus ComputeItemStatus(bool pending, bool confirmed, bool cancel)
+        {
+            int setCount = (pending ? 1 : 0) + (confirmed ? 1 : 0) + (cancel ? 1 : 0);
+            if (setCount > 1)
+            {
+                return CampaignItemStatus.Inconsistent;
+            }
+
+            if (cancel)
+            {
+                return CampaignItemStatus.Cancelled;
+            }
+
+            if (confirmed)
+            {
+                return CampaignItemStatus.Confirmed;
+            }
+
+            if (pending)
+            {
+                return CampaignItemStatus.Pending;
+            }
+
+            return CampaignItemStatus.None;
+        }
     }
 }
